The main bottom menu always brings in its three top-level buttons one after another, 150 ms apart, so the last only shows about 300 ms after the first. A screen that rebuilds the menu for a returning player has no way to skip that staggered entrance. Let the code that creates the menu ask for all three buttons in the first update, and keep the staggered entrance as the default.

Today the pace of the entrance is fixed inside ShowMenu. Each call adds the elapsed milliseconds to _menuTimer, and only when that reaches MenuTick does it take the key at _menuKey, explode it into view, add it to the game's objects and move the index on. One call can therefore reveal one button at most, however much time has passed. The constructor takes only the game, so whoever builds the menu has no say in this. The stagger suits a first appearance, but it is a wait when the player has just come back from another screen and already knows where to tap.

I want the choice made when the menu is built, since that is where the caller knows why the menu is appearing. An optional constructor argument defaulting to false does that. The mode that builds the menu today passes only the game, so its call still compiles and still gets the staggered entrance. Making MenuTick adjustable is the other route the code suggests, but it would not be enough: even with a tick of zero, ShowMenu would reveal one button per call, so the three would still arrive over three updates. What has to change is how many buttons one call may reveal.

So I let ShowMenu skip the timer when the option is set and repeat the reveal step until _showMenu turns off. The step itself stays as it is: same key lookup, same ExplodeObject, same add to GameObjects, same cut-off once _menuKey passes 2. Because the loop ends on that cut-off, it reads indices 0, 1 and 2 and never a fourth. The null check on SubMenuDictionary stays ahead of the loop. Without the option the loop body runs exactly once and the timer arithmetic is the same as now, including the carried remainder.

Take updates of 16 ms each. The timer starts at 150, so the first call reaches 166, reveals the first button and leaves 16. The second button needs nine more calls to reach 160 and leaves 10; the third needs another nine to reach 154. That puts the last button on the nineteenth call, and the default keeps exactly this. With the option set, the first call reveals all three and turns _showMenu off. A single long update of 500 ms reveals one button by default, as today, and all three with the option.

Adding several objects to GameObjects within one update is probably safe, since one is already added from the same spot, but it is worth checking how that collection is walked. A test should build the menu with the option, run one short update and expect all three keys of SubMenuDictionary among the game's objects, each once, with nothing further added on the next update. A second test should pin the default: one button after the first 16 ms update, three after the nineteenth. The comments that describe the entrance as strictly one at a time need to mention the option too.

@@ -2,7 +2,8 @@
  * Builds and runs the main bottom menu. It has three top-level buttons: a user button on the left,
  * an adventure button in the centre and a care button on the right. Each one opens its own row of
  * sub-buttons. The constructor builds everything into SubMenuDictionary, keyed by the top-level
- * button. Update reveals the three top buttons one at a time, refreshes the care face, and toggles
+ * button. Update reveals the three top buttons one at a time, or all together if the constructor
+ * was told to, refreshes the care face, and toggles
  * a submenu when its top button finishes a click. Any touch that misses the open submenu closes it
  * again.
  */
@@ -56,9 +57,20 @@
         /// </summary>
         public readonly Dictionary<ClickableObject, List<ClickableObject>> SubMenuDictionary = new Dictionary<ClickableObject, List<ClickableObject>>();
 
-        public MenuTellera(TelleraMainGame game) : base(game)
+        /// <summary>
+        /// When set, ShowMenu ignores its timer and reveals every top-level button in one go.
+        /// </summary>
+        private readonly bool _revealAtOnce;
+
+        /// <param name="game">The game the menu belongs to.</param>
+        /// <param name="revealAtOnce">
+        /// True to show all three top-level buttons on the first Update; false to bring them in one
+        /// by one.
+        /// </param>
+        public MenuTellera(TelleraMainGame game, bool revealAtOnce = false) : base(game)
         {
             _telleraGame = game;
+            _revealAtOnce = revealAtOnce;
             _creature = DataManager.Creature;
             GenerateMenu(game);
         }
@@ -318,20 +330,25 @@
 
         /// <summary>
         /// Reveals one top-level button per 150 ms of game time by exploding it into view and
-        /// adding it to the game's objects.
+        /// adding it to the game's objects. With _revealAtOnce it reveals them all in one call.
         /// </summary>
         private void ShowMenu(TelleraMainGame game, GameTime gameTime)
         {
-            _menuTimer += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (_menuTimer >= MenuTick)
-            {
+            if (!_revealAtOnce)
+            {
+                _menuTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+                if (_menuTimer < MenuTick) return;
+
                 // Subtracting instead of resetting carries the extra milliseconds forward. For
                 // example, 160 leaves 10 toward the next tick.
                 _menuTimer -= MenuTick;
-
-                if (SubMenuDictionary == null) return;
-
+            }
+
+            if (SubMenuDictionary == null) return;
+
+            do
+            {
                 // Takes the key at position _menuKey in the dictionary's enumeration. After three
                 // keys (indices 0 to 2) _showMenu turns off, so no fourth index is read.
                 var button = SubMenuDictionary.ToList().ElementAt(_menuKey).Key;
@@ -339,7 +356,7 @@
                 game.GameObjects.Add(button);
                 _menuKey++;
                 if (_menuKey > 2) _showMenu = false;
-            }
+            } while (_revealAtOnce && _showMenu);
         }
 
         /// <summary>
